A castle's ruined state outlives the cathedral it was judged for. Once a castle has been found ruined, RuinedCastle stays true after its last cathedral is removed, and refreshing the state does not correct it. A region taken from the pool can also start out ruined because of its previous use, and a copy of a region does not reliably show the state of its source. A castle without a cathedral must never be reported as ruined, a recycled region must start clean, and a copy must match its source. Otherwise decisions based on this state concern the wrong castle.

RuinedCastle is a public field that starts as false, and its comment says that only UpdateCastleIfRuined writes it, and only while the castle holds at least one cathedral. That restriction is the root of the problem. The flag can be set for a castle with a cathedral, but once the cathedral is gone there is no path back to false, because the one writer skips its assignment when NumberOfCathedrals is not above zero.

Take a castle with one cathedral and an m_ScoreOnBoard of 0.4. UpdateCastleIfRuined finds 0.4 below 1f and sets RuinedCastle to true, which is right. RemoveCathedralOnCastle then brings the count from 1 to 0 and leaves the flag alone. Another call to UpdateCastleIfRuined sees a count of 0, does nothing, and the castle is still reported as ruined. With the new lines the removal itself sets the flag to false, and a later refresh gives false as well.

Pooling spreads the same leftover further. ResetRegion describes itself as restoring the slot type and clearing the shield, cathedral and resource totals, and the ruined flag is not among them. The field initialiser does not help, since it runs when an object is constructed and not when it is handed out again. An instance that ends one life with true therefore begins the next with true, unless the base reset clears it, which is improbable because the flag belongs to the castle class. If the new castle never receives a cathedral, even refreshing it keeps the wrong value.

The copy has the opposite fault on top of this one. CreateMergeableRegionCopy carries over the shields, the cathedrals and the resources but not the flag. A source with one cathedral and RuinedCastle at true yields a copy with one cathedral and whatever the pooled instance happens to hold, which is false for a newly built object. Copying the flag makes the result true for that source and false for a healthy one, whatever the instance was used for before.

I keep the flag as a plain field instead of turning it into a property computed on demand. The verdict depends on m_ScoreOnBoard, which has to be compiled first, so a computed value would change meaning depending on when it is read. Other code may also read the field directly, and probably expects the verdict of the last refresh. Keeping the field and its name leaves those readers untouched; they only stop seeing values that belong to a castle that no longer exists.

It would be possible to repair only UpdateCastleIfRuined, by making it write false when there is no cathedral. That covers a castle that is refreshed after each change, but it leaves a gap between the removal of a cathedral and the next refresh, and between taking an instance from the pool and its first refresh. I want the rule that no cathedral means not ruined to hold at those moments too, so the removal and the reset each take care of it themselves.

RemoveCathedralOnCastle walks up through ParentRegion and decrements every level. I put the clearing right after the decrement and before the step to the parent, so each region decides from its own count. A child that falls to 0 is cleared while an ancestor that still counts 1 keeps its verdict. Going from two cathedrals to one also leaves the flag as it is, because a cathedral is still there and only a fresh evaluation can say whether it is worth anything.

For castles that do hold a cathedral, the judgement itself does not move. A score below 1f, or a closing chance below VariableGlobal.MinChanceToCloseValide, still means ruined, with the same strict comparisons. A score of exactly 1 is not ruined on the score test alone and then depends on the chance. I turn the condition into an early exit for the case without a cathedral, which puts that case first and leaves the expression as it stands.

Several comments have to follow. The one on the field would become false, since the removal, the reset and the copy now write it too. The comments on ResetRegion, RemoveCathedralOnCastle, UpdateCastleIfRuined and the copy method should each mention the flag, so that whoever adds another piece of castle state sees where it has to be handled.

A test should pin down four things: a ruined castle that loses its only cathedral reads false at once and still does after a refresh; a region with the flag at true reads false after ResetRegion; a copy gives true for a ruined source and false for a sound one; and a castle with two cathedrals keeps its verdict when one leaves. A child and parent pair with counts of 1 and 2 is worth adding, because after one removal the child must be cleared and the parent must not.

@@ -33,8 +33,9 @@
     #endregion Castle Resources Fields
     #endregion FIELDS
     /// <summary>
-    /// Only UpdateCastleIfRuined writes this flag, and only while the castle holds at least one
-    /// cathedral.
+    /// Verdict of the last UpdateCastleIfRuined call. A castle without a cathedral is never ruined,
+    /// so the flag is also cleared when the last cathedral is removed and when the region is reset.
+    /// A copy takes the flag of the region it was made from.
     /// </summary>
     public bool RuinedCastle = false;
     public CastleRegion()
@@ -90,12 +91,16 @@
     }
 
     /// <summary>
-    /// Restores the castle meeple slot type and clears the shield, cathedral and resource totals
-    /// after the base reset.
+    /// Restores the castle meeple slot type and clears the ruined flag and the shield, cathedral
+    /// and resource totals after the base reset.
     /// </summary>
     public override void ResetRegion()
     {
         base.ResetRegion();
+
+        // The field initializer does not run again for a pooled instance, so the verdict of the
+        // previous castle has to be dropped here.
+        RuinedCastle = false;
         
         m_RegionMeepleSlotType = EMeepleSlotType.Castle;
 
@@ -153,11 +158,17 @@
     }
     /// <summary>
     /// Decrements this region and then every ancestor, in the same way AddCathedralOnCastle
-    /// increments them.
+    /// increments them. Each region that has no cathedral left also stops being ruined.
     /// </summary>
     public void RemoveCathedralOnCastle()
     {
         NumberOfCathedrals--;
+        if (NumberOfCathedrals <= 0)
+        {
+            // Decided per level: an ancestor that still holds another cathedral keeps its verdict
+            // until the next UpdateCastleIfRuined.
+            RuinedCastle = false;
+        }
         if (ParentRegion != null)
         {
             ((CastleRegion)ParentRegion).RemoveCathedralOnCastle();
@@ -376,16 +387,20 @@
 
 
 	/// <summary>
-	/// Depends on m_ScoreOnBoard from CompilePointsOnBoard. The castle counts as ruined when that
-	/// score is below 1 or when its closing chance is under the global minimum.
+	/// Depends on m_ScoreOnBoard from CompilePointsOnBoard. A castle with a cathedral counts as
+	/// ruined when that score is below 1 or when its closing chance is under the global minimum.
+	/// A castle without a cathedral is never ruined, whatever its score.
 	/// </summary>
 	public void UpdateCastleIfRuined()
 	{
-
-		if (NumberOfCathedrals > 0)
-        {
-            RuinedCastle = (m_ScoreOnBoard < 1f || (ChanceToClose() < VariableGlobal.MinChanceToCloseValide));
+		if (NumberOfCathedrals <= 0)
+		{
+			// Nothing to ruin: clear any verdict left from when a cathedral was there.
+			RuinedCastle = false;
+			return;
 		}
+
+		RuinedCastle = (m_ScoreOnBoard < 1f || (ChanceToClose() < VariableGlobal.MinChanceToCloseValide));
 	}
 
 	/// <summary>
@@ -572,14 +587,16 @@
     }
 
     /// <summary>
-    /// The copy comes from the pool with the same counters. Its resource dictionary is a separate
-    /// instance, so changes to one do not affect the other.
+    /// The copy comes from the pool with the same counters and the same ruined flag. Its resource
+    /// dictionary is a separate instance, so changes to one do not affect the other.
     /// </summary>
     public override MergeableRegion CreateMergeableRegionCopy()
 	{
 		CastleRegion copy = CastleRegion.CreateNew();
 		copy.NumberOfShields = NumberOfShields;
 		copy.NumberOfCathedrals = NumberOfCathedrals;
+		// The verdict goes with the cathedral count it was made for.
+		copy.RuinedCastle = RuinedCastle;
 		copy._NumberOfEachResource = new Dictionary<ETradersResources, int>(_NumberOfEachResource);
         return copy;
     }
